A dashboard search can only be limited to one sale date. Anyone who wants the hourly rows for a week or a month has to run one search per day and join the results, or build the query by hand.

Allow a search to cover a span of sale dates, both end days included, with either end left open, combined with the criteria a search already accepts. A span whose start day is after its end day should give an empty list and say so in the log. Existing single-date searches must keep returning what they return today.

The search takes its date from `SaleDate` on the search object, and when that has a value it adds a single `EntityQueryOp.EQ` clause on the `SaleDate` column. The summary above `SearchBy` says the same in general terms: each criterion that is set adds one equality clause. So a search can ask for one day or leave the date out, with nothing in between. For an hourly dashboard a span of days is an obvious thing to want, and today it costs one query per day or a handmade query.

The natural home for the bounds might seem to be the search object, next to `SaleDate`. That type is defined elsewhere, though, and growing it would spread the feature over two files and touch everything that fills it. I prefer to pass the bounds as two `DateTime?` arguments to a new public method, `SearchBySaleDateRange`, which otherwise takes what `SearchBy` takes. `SearchBy` keeps its signature, so it still satisfies the `IPersistenceService` contract and its callers compile as before. The price is that code holding only the interface cannot reach the range search. That is acceptable, because a sale date range means something for this view and probably not for every entity behind that contract.

I do not want two copies of the query building, since they would drift apart. The existing body therefore becomes the body of the range method, and `SearchBy` calls it with null for both bounds. With both null, neither of the new date clauses is added and the check for a reversed span cannot fire, so a plain search goes through the same connection check, the same criteria and the same `PmUtilities.GetEntities` call as before.

The date format needs care. The equality clause sends the date as a `yyyy-MM-dd` string, which drops the time of day. The bounds have to do exactly the same, or a lower bound of three in the afternoon might exclude the day it falls on. I move that conversion into a small private helper, `AddSaleDateClause`, which takes the operator and the day, and the comment explaining the format moves with it. The equality case then uses the same line as the two bounds, with the same string as now.

The bounds become two independent clauses, `GE` for the start and `LE` for the end. A single between operator would need both values, and then an open end would call for an invented minimum or maximum date. With separate clauses, a missing bound is simply a clause that is not added, which is how the optional `SaleDate` already behaves.

Take a caller who wants 4 to 10 March 2024. Under the present code the closest single search sets `SaleDate` to 4 March and gets a clause equal to "2024-03-04", so the other six days need six more searches. Under the new code, a `fromDate` of 4 March at 15:30 and a `toDate` of 10 March give at least "2024-03-04" and at most "2024-03-10" in one query, and the 15:30 plays no part. A search through `SearchBy` with `SaleDate` set to 4 March still produces the one equality clause on "2024-03-04".

Including the whole last day rests on the column holding plain dates. If it carried times, at most "2024-03-10" would stop at midnight and lose the rest of that day. The existing equality clause would already miss such rows, so the column is probably date-only, but this should be checked against the view. If it turns out otherwise, the single-date search has the same problem and both should be corrected together.

A span that starts after it ends can never match anything. Sending it would return an empty list that looks just like a quiet week, so I stop before the query, write an info message and return the empty list. Swapping the bounds would hide the caller's mistake. The comparison uses `.Date` on both sides, because the clauses ignore time of day: a start at 18:00 and an end at 09:00 on 5 March is a valid one-day span and must not be refused.

When the search object has a `SaleDate` and a range is given as well, both apply. A `SaleDate` inside the range returns that day and one outside returns nothing. Letting the range silently override a criterion would be harder to explain, so the summary states the rule. It also says that a null or foreign `searchParams` gives the empty list here too; a caller who wants only the range passes an empty search object.

Tests should pin down that both end days are included, that each bound works alone, and that a reversed span returns an empty list with the log message and no query. The same-day case with a later start time deserves its own test. One more should compare `SearchBy` with the range method given two nulls, for a search with `SaleDate` and one without, and expect the same rows.

@@ -5,6 +5,8 @@
  * without querying. Queries are built as RdbQuery clauses and run either directly on the manager
  * or through PmUtilities.GetEntities or GetPages. Exceptions thrown while querying are caught and
  * logged, so a failed query reaches the caller as null or an empty list.
+ * SearchBy and SearchBySaleDateRange share one query: SearchBy is the range search with both
+ * bounds left open.
  */
 using System;
 using EntityServices.Interfaces;
@@ -59,10 +61,30 @@
         /// </summary>
         public EntityList<viewDashboardByHour> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return SearchBySaleDateRange(manager, searchParams, null, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Does the same search as SearchBy and also keeps only rows whose sale date lies between
+        /// fromDate and toDate, both days included. A null bound leaves that side open. The bounds
+        /// apply together with the criteria in searchParams, so a SaleDate set there still counts.
+        /// As in SearchBy, a searchParams that is null or of another type gives the empty list; a
+        /// range that starts after it ends is logged and gives the empty list without querying.
+        /// </summary>
+        public EntityList<viewDashboardByHour> SearchBySaleDateRange(PersistenceManager manager, IDataTransmissionObject searchParams,
+            DateTime? fromDate, DateTime? toDate, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             var entities = new EntityList<viewDashboardByHour>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return entities;
+            }
+
+            // Compared by calendar day, because the clauses drop the time of day as well.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                logger.LogInfo("Sale date range starts after it ends!", loggingLevel);
                 return entities;
             }
 
@@ -85,10 +107,18 @@
                     
                     if (parameters.SaleDate.HasValue)
                     {
-                        // The date is sent as a yyyy-MM-dd string, so any time of day on SaleDate
-                        // is dropped and every time on the same calendar day produces the same
-                        // clause.
-                        query.AddClause(viewDashboardByHourDataRow.SaleDateEntityColumn, EntityQueryOp.EQ, parameters.SaleDate.Value.ToString("yyyy-MM-dd"));
+                        AddSaleDateClause(query, EntityQueryOp.EQ, parameters.SaleDate.Value);
+                    }
+
+                    // Each bound is its own clause, so either can be given without the other.
+                    if (fromDate.HasValue)
+                    {
+                        AddSaleDateClause(query, EntityQueryOp.GE, fromDate.Value);
+                    }
+
+                    if (toDate.HasValue)
+                    {
+                        AddSaleDateClause(query, EntityQueryOp.LE, toDate.Value);
                     }
 
                     return PmUtilities.GetEntities<viewDashboardByHour>(manager, query, strategy, 1);
@@ -99,6 +129,16 @@
                 }
             }
             return entities;
+        }
+
+        /// <summary>
+        /// Adds a clause that compares the view's SaleDate column with one calendar day.
+        /// </summary>
+        private static void AddSaleDateClause(RdbQuery query, EntityQueryOp op, DateTime day)
+        {
+            // The date is sent as a yyyy-MM-dd string, so any time of day is dropped and every
+            // time on the same calendar day produces the same clause.
+            query.AddClause(viewDashboardByHourDataRow.SaleDateEntityColumn, op, day.ToString("yyyy-MM-dd"));
         }
 
         public EntityList<viewDashboardByHour> ToEntityList(PersistenceManager manager, ILoggingService logger,
